A property can be of several data types, but its filter can only hold a yes/no choice. For a number, list or text property the filter control has nowhere to keep what was picked, and nothing here decides whether a given user's value passes.

Let the filter work for every data type: a number range with either end open, one of the offered list values, or a piece of text found anywhere regardless of case. The property should also say whether a filter is in effect and whether a user's value satisfies it. The existing yes/no filter choice must keep working as it does today.

The only filter state on this class is FilterBoolValue, a nullable bool whose comment calls it the yes/no choice of the filter control shown for the property, in the main window and the report options. Null means nothing is chosen and the filter does not apply. That is a sound convention, but it covers one data type out of several. DataType can also be Number or List, and the default branch of StringValue handles whatever is kept as plain text.

The gap matters because IsFilterShow simply returns IsVisible. It does not look at DataType at all, so a visible number or list property counts as having a filter control just as a yes/no property does. For those properties the control has no place on this object for its choice. Either the control is useless there, or the choice is probably kept somewhere in the window code, which is the wrong owner for it.

So I want each data type to have its own filter choice beside FilterBoolValue, all following the same rule that an empty choice means no filter. For numbers I take a range with two nullable decimals. A single number to match exactly would be simpler, but people rarely filter an amount by one exact value, and setting both ends to the same number still gives that. Both ends are included, which is what a from/to pair of input boxes suggests.

For a list property the choice is the ID of an offered value, held as a nullable int. Using 0 for nothing chosen is possible, but null matches the existing yes/no choice and leaves no doubt about which IDs are real. Since a list control works with items rather than IDs, I also offer the choice as an item of ListPredefinedValue. When the ID is null, the comparison inside Find is false for every item, so the getter gives null without a separate check, and setting null clears the ID.

For text I search for a fragment and ignore case, using the current culture. Exact matching would make the filter nearly worthless for free text. Null and the empty string both count as nothing searched for, because a cleared text box usually delivers an empty string rather than null, and an emptied box must not leave a filter in effect.

Next comes the question of whether a filter is in effect. I put it in one property that switches on DataType in the same shape as StringValue, with text as the default branch. It only looks at the choice that belongs to the current type. A leftover FilterBoolValue on a number property therefore has no effect, which is better than treating any non-empty choice as active.

The check itself takes the user's value as another Property object. The filter choice most likely sits on the definition shown in the window, while each user's value sits on an object loaded for that user, so comparing an object only with itself would miss the normal case. Passing the stored text instead would mean parsing numbers and yes/no values again, with all the culture trouble that brings, when the typed values are already there. A caller that does hold both on one object can still pass that object to itself.

Take a number property with the range 10 to 20. Today the object can hold only FilterBoolValue, which stays null, so nothing here can say that a user with 25 falls outside. With the new members the filter counts as set, 25 is greater than the upper end, and the check returns false. A user with 20 passes because the end is included. With only the lower end 10 given, 25 passes too: a comparison with a null end is false, and I negate it, so an open end never rejects anyone.

A text example: the filter holds "first" and the user's value is "First aid course". Now there is no field for "first" at all. Afterwards the case-insensitive search finds it at position 0 and the user passes, whereas a user whose text is null does not. With an empty search text both pass, since the method returns true before it looks at the value.

One decision needs stating plainly: a user who does not have the property at all, passed as null, fails any filter that is set and passes when none is. That includes a yes/no filter set to no. One could argue that a missing value means no, but then somebody who was never asked would be mixed with somebody who answered no. A related limit is that a number never entered probably reads as 0 on a loaded object and would then fall inside a range around 0. The caller can avoid this by passing null for users without a stored value.

The method trusts the caller to hand over the value of the same property and does not compare propertyId. It reads the member that fits its own DataType, so a mismatched object would give a meaningless answer rather than an error. I say in the comment that it expects a user's value of this property. Looking it up in a whole collection of properties would be another option, but that would tie the method to how users keep their properties, which does not belong here.

For existing code nothing changes its meaning. FilterBoolValue keeps its name, type and null convention, and only its comment is narrowed to yes/no properties. IsFilterShow and StringValue return what they return today. The two related files I know of, PropertyDataType and PropertyMetaValue, share the EvroLor.Utils.Property namespace, and none of the names there are affected. If Property objects are serialized by reflection anywhere, the additional public properties would appear in that output, so that still has to be checked. The filter controls themselves will also need to be bound to the new choices.

Tests should pin down each type with nothing chosen, with a match and with a miss. For numbers I want both ends exactly hit, each end open in turn, and a reversed range such as 20 to 10 letting nobody through. For text I want a difference in case, an empty search text and a null value. For lists, choosing an item and then null should leave the filter unset. Finally, a choice belonging to another data type must not make the filter count as set, and a null user value should be tried both with and without a filter.

@@ -8,6 +8,8 @@
     /// A user-defined property of the users (e.g. a certificate with an expiry date) and, when
     /// loaded for a user, that user's value. The value is held typed by DataType and stored as
     /// text (StringValue). An expiry date can be watched by a mailing job (syncJobID).
+    /// The choice made in the filter control of the property is held here as well, by DataType,
+    /// and can be checked against a user's value (MatchesFilter).
     /// </summary>
     public class Property
     {
@@ -20,6 +22,9 @@
         /// </summary>
         public PropertyAppType appType { get; set; }
 
+        /// <summary>
+        /// The type of the value; it also decides which of the filter choices applies.
+        /// </summary>
         public PropertyDataType DataType { get; set; }
 
         public bool IsVisible { get; set; }
@@ -32,7 +37,7 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// The values a List property offers.
+        /// The values a List property offers, to choose from and to filter by.
         /// </summary>
         public List<PropertyPredefinedValue> ListPredefinedValue { get; set; } = new List<PropertyPredefinedValue>();
 
@@ -60,10 +65,40 @@
         public bool ValueIsChanged { get; set; }
 
         /// <summary>
-        /// The yes/no choice of the filter control shown for the property (main window, report
-        /// options); null while nothing is chosen, so the filter does not apply.
+        /// The yes/no choice of the filter control shown for a Boolean property (main window,
+        /// report options); null while nothing is chosen, so the filter does not apply.
         /// </summary>
         public bool? FilterBoolValue { get; set; }
+
+        /// <summary>
+        /// The range chosen in the filter of a Number property, both ends included; an end that
+        /// is null is open.
+        /// </summary>
+        public decimal? FilterNumFrom { get; set; }
+
+        public decimal? FilterNumTo { get; set; }
+
+        /// <summary>
+        /// The text searched for in the filter of a property held as text, found anywhere in the
+        /// value and regardless of case; null or empty while nothing is searched for.
+        /// </summary>
+        public string FilterTextValue { get; set; }
+
+        /// <summary>
+        /// The value chosen in the filter of a List property (PropertyValueId); null while none
+        /// is chosen.
+        /// </summary>
+        public int? FilterListValueId { get; set; }
+
+        /// <summary>
+        /// The list value chosen in the filter as an item of ListPredefinedValue, for a list
+        /// control to bind; null while none is chosen.
+        /// </summary>
+        public PropertyPredefinedValue SelectedFilterValue
+        {
+            get { return ListPredefinedValue.Find(v => v.PropertyValueId == FilterListValueId); }
+            set { FilterListValueId = value != null ? value.PropertyValueId : (int?)null; }
+        }
 
         /// <summary>
         /// Whether a filter control is shown for the property: the filter controls are built
@@ -72,6 +107,27 @@
         public bool IsFilterShow
         {
             get { return IsVisible; }
+        }
+
+        /// <summary>
+        /// Whether something is chosen in the filter that belongs to the DataType.
+        /// </summary>
+        public bool IsFilterSet
+        {
+            get
+            {
+                switch (DataType)
+                {
+                    case PropertyDataType.Boolean:
+                        return FilterBoolValue.HasValue;
+                    case PropertyDataType.Number:
+                        return FilterNumFrom.HasValue || FilterNumTo.HasValue;
+                    case PropertyDataType.List:
+                        return FilterListValueId.HasValue;
+                    default:
+                        return !string.IsNullOrEmpty(FilterTextValue);
+                }
+            }
         }
 
         public DateTimeOffset? ExpiryDate { get; set; }
@@ -118,5 +174,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a user's value of this property (null if the user has none) passes the filter
+        /// chosen here. While nothing is chosen, every user passes.
+        /// </summary>
+        public bool MatchesFilter(Property userValue)
+        {
+            if (!IsFilterSet)
+                return true;
+            if (userValue == null)
+                return false;
+
+            switch (DataType)
+            {
+                case PropertyDataType.Boolean:
+                    return userValue.BoolValue == FilterBoolValue;
+                case PropertyDataType.Number:
+                    // a comparison with an open (null) end is false, so that end rejects nothing
+                    return !(userValue.NumValue < FilterNumFrom) && !(userValue.NumValue > FilterNumTo);
+                case PropertyDataType.List:
+                    return userValue.ListValueId == FilterListValueId;
+                default:
+                    return userValue.TextValue != null
+                        && userValue.TextValue.IndexOf(FilterTextValue, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
     }
 }
